The constraint tests are hard to read in a test runner and in places in the source. Test reports show only method names, and these undersell what each test checks. The add/remove test also pins the exact DirtyChanged sequence, the import test also pins how AddConstraint stores imported records, and the legacy test also converts choice task list items. A failure therefore points at the wrong behaviour. Several inline comments say the same thing twice. Each test should carry a readable name and summary, and the comments should be said once, with every check left exactly as it is.

There are five tests, and each is marked with a bare [Fact] above a PascalCase method name. With no display name, xunit reports a test under its fully qualified method name. A reader then has to guess from a name like ConstraintsAreAddedReadBackAndRemoved what actually failed. Often that name says less than the test checks.

Take ConstraintsAreAddedReadBackAndRemoved. Its last assertions compare the recorded IsDirty values with true, true, true, false, true and require QueryErrors to be empty. Neither the dirty-event ordering nor the error query shows up in the name. The same goes for ImportReadsLevelAndLinearZeroRecords, which ends by adding Constraint.Import(2, 1, 3) through AddConstraint. It then checks that the 0-based getter hands back 1, 0, 2, a claim about storage in ConstraintInfo rather than about Import. LegacyRecordsAreConverted goes furthest: after the constraint records it converts a LegacyAttributeFile.ChoiceTaskListItem array and rejects ChoiceTaskType value 5, which has nothing to do with constraints. If that task-type check fails today, the report names only LegacyRecordsAreConverted. Someone looking at the report would start with the constraint conversions, which are the wrong place.

So the weakness is the text people see when a test fails, not the behaviour under test. I want each test to carry a DisplayName on its Fact attribute that lists everything it covers. I also want a short XML summary above it that says what the test does, in the same register as the summary already on the class. FactAttribute.DisplayName is part of xunit, which the file already uses through its using line, so nothing new has to be imported. Keeping the method names unchanged means anything that filters tests by method name still finds them. The display name only changes how the runner labels each result.

I considered renaming the methods so that the names themselves say more. A name that lists add, read, remove, dirty events and the error query would be very long, and renaming also breaks any filters people already use. Another option is to split the tests so each name fits. That restructures the checks, though, and the tests deliberately share state within a body. The add/remove test, for instance, relies on the events raised by the earlier adds when it checks the sequence after ClearDirty and RemoveConstraint. A display name plus a summary fixes the reporting without touching a single assertion.

The second part is the inline comments, which in three places make the same point twice. In SetChangesInPlaceOrReplacesAnotherKind, one comment says other values of the same kind are written into the same constraint. The next comment, two lines later, says a Set with changed values of the same kind keeps the same object and that the 0-based attribute 1 is stored as 2. I fold both into one comment above the Constraint first = info[0] line. It says that a Set with other values of the same kind writes them into the same object, and that 0-based attribute 1 is stored as 2. Both facts are still pinned by the Assert.Same and the Assert.Equal(2, ...) that follow, so no comment becomes false.

In the import test, one comment says an imported record is stored as it is, already 1-based, and another below the getter call repeats the 2, 1, 3 to 1, 0, 2 arithmetic. I replace them with one comment before the block. It says AddConstraint stores the imported 2, 1, 3 as they are, so they count as already 1-based and the 0-based getter returns them one lower, as 1, 0, 2. The assertion comparing with new int[] { 1, 0, 2 } stays exactly where it is.

In the legacy test, "Task records keep their order, labels, types and inclusion" sits above the array. "The list conversion keeps the item order and each label, type and include flag" sits below ToCBCChoiceTaskListItemList. I keep one comment above the conversion saying the legacy task list converts item by item and keeps the order and each label, type and include flag. The six assertions on aoItems stay as they are.

The display names have to be true to the assertions, because a label that overstates coverage is worse than none. For the first test, the name mentions add, read back both 0-based and as stored 1-based, remove, the DirtyChanged sequence and an empty QueryErrors. For the Set test, the name mentions that unchanged values raise no event, that same-kind changes keep the object, that another kind replaces it, and that wrong-kind and out-of-range indexes are refused. The body checks all of these with Assert.Equal(0, iEvents), Assert.Same, the GetConstraintType checks and the six Assert.Throws calls. For the import test, the name covers Level and LinearZero import, the comparator mapping and storage as 1-based. For the legacy test, it covers constraint records, the rejected comparator 7, task list items and the rejected task type. For the XML test, it covers Enabled, not dirty after reading, each kind in order, and the 0-based values.

The summaries should also avoid describing anything the test does not assert. In the XML test, for example, I say that it serializes through XmlSerializer into a string and reads it back. It then checks Enabled, IsDirty false, Count 3, the kinds at 0, 1 and 2, and the values 0, 2, 1, then 3 with LessThan, then 1 and 4 with GreaterThan. Those are exactly the assertions in the body. I don't claim anything about the XML text itself, since nothing inspects it.

Here is one example of the visible difference. Suppose ToCBCChoiceTaskType stops throwing for value 5. With the present lines, the runner reports a failure under the method name LegacyRecordsAreConverted, alongside the three constraint-record conversions. With the new lines, the label reads as covering legacy constraint records, comparators, choice task list items and the rejected task type. The summary adds that the LegacyAttributeFile items come last. The assertion and its exception type are unchanged.

A second example is the dirty-event ordering. Suppose RemoveConstraint stops raising DirtyChanged. The recorded array becomes true, true, true, false and fails the comparison with the five-element expectation. Today the report names ConstraintsAreAddedReadBackAndRemoved, which does mention removal but not events. With the new display name, the DirtyChanged sequence is named outright.

On edge cases, string content matters inside an attribute argument. The display names use only plain words, commas, colons, a period, parentheses and hyphens, with no quotes or braces, so they are valid constant expressions. Some runners also parse display names for hierarchy, and the names don't start with anything those runners might treat that way. The XML doc comments use /// and summary tags in the same shape and tab indentation as the existing class summary. The file header still describes the same tests and fixture, and no statement in it changes truth.

What stays fixed matters just as much. No assertion is removed, loosened or reordered, and no call into ConstraintInfo, Constraint or the legacy types changes. The expected values also stay put, including the 1-based indexer values 1, 3, 2 and the stored Attribute2 of 5. The only test behaviour a runner would notice is the label each result carries, plus comment wording in the source. Because every check stays as it was, the same code passes and fails exactly as before.

@@ -31,7 +31,12 @@
 			return info;
 		}
 
-		[Fact]
+		/// <summary>
+		/// Adds one constraint of each kind through ICBCConstraintInfo, reads each back 0-based
+		/// and through the indexer as stored 1-based, removes the middle one, and checks the
+		/// exact sequence of DirtyChanged events and that QueryErrors reports nothing.
+		/// </summary>
+		[Fact(DisplayName = "ConstraintInfo: add, read back (0-based and stored 1-based), remove, DirtyChanged sequence, no errors")]
 		public void ConstraintsAreAddedReadBackAndRemoved()
 		{
 			ConstraintInfo info = new ConstraintInfo();
@@ -78,7 +83,12 @@
 			Assert.Empty(info.QueryErrors());
 		}
 
-		[Fact]
+		/// <summary>
+		/// Sets each constraint of the shared fixture. Unchanged values raise no event, other
+		/// values of the same kind keep the same object, and another kind replaces it. Reading
+		/// as the wrong kind or at an index outside the list is refused.
+		/// </summary>
+		[Fact(DisplayName = "ConstraintInfo: Set with same values, same kind in place, other kind replaces, wrong kind and bad index refused")]
 		public void SetChangesInPlaceOrReplacesAnotherKind()
 		{
 			ConstraintInfo info = ThreeKinds();
@@ -92,10 +102,9 @@
 			Assert.False(info.SetTwoLinearsConstraint(2, 1, ConstraintComparator.GreaterThan, 4));
 			Assert.Equal(0, iEvents);
 
-			// Other values of the same kind are written into the same constraint.
+			// A Set with other values of the same kind writes them into the same object. The
+			// 0-based attribute 1 is stored as 2.
 			Constraint first = info[0];
-			// A Set with changed values of the same kind keeps the same object. The 0-based
-			// attribute 1 is stored as 2.
 			Assert.True(info.SetLevelConstraint(0, 1, 0, 3));
 			Assert.Same(first, info[0]);
 			Assert.Equal(2, ((LevelConstraint)info[0]).Attribute);
@@ -125,7 +134,12 @@
 			Assert.Throws<ArgumentException>(() => info.RemoveConstraint(3));
 		}
 
-		[Fact]
+		/// <summary>
+		/// Imports Level and LinearZero records through Constraint.Import, checks how the second
+		/// value maps to a comparator, and checks that an imported record added to ConstraintInfo
+		/// is taken as already 1-based.
+		/// </summary>
+		[Fact(DisplayName = "Constraint.Import: Level and LinearZero records, comparator mapping, stored as 1-based")]
 		public void ImportReadsLevelAndLinearZeroRecords()
 		{
 			// A non-zero third value yields a Level constraint with the numbers kept as given.
@@ -142,16 +156,21 @@
 			Assert.Equal(ConstraintComparator.LessThan, Constraint.Import(4, 0, 0).Comparator);
 			Assert.Equal(ConstraintComparator.LessThan, Constraint.Import(4, -1, 0).Comparator);
 
-			// An imported record is stored as it is, already 1-based.
+			// AddConstraint stores an imported record as it is, so its 2, 1, 3 are taken as
+			// already 1-based and the 0-based getter returns them one lower, as 1, 0, 2.
 			ConstraintInfo info = new ConstraintInfo();
 			info.AddConstraint(Constraint.Import(2, 1, 3));
 			int iAtt = 0, iLev1 = 0, iLev2 = 0;
 			info.GetLevelConstraint(0, ref iAtt, ref iLev1, ref iLev2);
-			// The imported 2, 1, 3 are taken as already 1-based, so the getter returns 1, 0, 2.
 			Assert.Equal(new int[] { 1, 0, 2 }, new int[] { iAtt, iLev1, iLev2 });
 		}
 
-		[Fact]
+		/// <summary>
+		/// Converts the three LegacyConstraintFile record kinds unshifted and rejects a legacy
+		/// comparator with no counterpart. It then converts a LegacyAttributeFile choice task
+		/// list and rejects a task type with no named member.
+		/// </summary>
+		[Fact(DisplayName = "Legacy conversion: constraint records, rejected comparator, choice task list items, rejected task type")]
 		public void LegacyRecordsAreConverted()
 		{
 			// A legacy level record is copied unshifted, so 3, 2, 1 stays 3, 2, 1.
@@ -171,13 +190,13 @@
 			Assert.Throws<ArgumentException>(() =>
 				new LegacyConstraintFile.LinearZeroConstraint(2, (LegacyConstraintFile.ConstraintComparator)7).ToCBCConstraint());
 
-			// Task records keep their order, labels, types and inclusion.
+			// A legacy task list converts item by item, keeping the order and each label, type
+			// and include flag.
 			CBCData.ChoiceTaskListItem[] aoItems = new LegacyAttributeFile.ChoiceTaskListItem[]
 			{
 				new LegacyAttributeFile.ChoiceTaskListItem("Intro", LegacyAttributeFile.ChoiceTaskType.Fixed, false),
 				new LegacyAttributeFile.ChoiceTaskListItem("T1", LegacyAttributeFile.ChoiceTaskType.Random, true),
 			}.ToCBCChoiceTaskListItemList();
-			// The list conversion keeps the item order and each label, type and include flag.
 			Assert.Equal(2, aoItems.Length);
 			Assert.Equal("Intro", aoItems[0].TaskLabel);
 			Assert.Equal(ChoiceTaskType.Fixed, aoItems[0].TaskType);
@@ -188,7 +207,12 @@
 			Assert.Throws<ArgumentException>(() => ((LegacyAttributeFile.ChoiceTaskType)5).ToCBCChoiceTaskType());
 		}
 
-		[Fact]
+		/// <summary>
+		/// Serializes the shared fixture with Enabled set through XmlSerializer into a string and
+		/// reads it back. The copy is enabled and not dirty, holds the three kinds in order, and
+		/// returns the same 0-based values the fixture was built with.
+		/// </summary>
+		[Fact(DisplayName = "ConstraintInfo XML round trip: Enabled, not dirty after reading, each kind in order with its 0-based values")]
 		public void XmlRoundTripKeepsEachKind()
 		{
 			ConstraintInfo info = ThreeKinds();
